When two stored drugs share the same name and purchase date, taking a receipt photo for the second one silently overwrites the first one's photo, because both get the same file name. The first item then shows the wrong receipt. Each new receipt should be saved under its own file so that existing receipt photos are never replaced.

When a picture comes back from the photo window, the file name is built only from the sanitised drug name and the purchase date in "yy-MM-dd" form, plus ".png". `System.IO.File.WriteAllBytes` is then called on that path without checking whether the file exists. The comment already says that a second receipt for the same drug and day overwrites the first. The code does not stop this. The name is only computed when the current item has no receipt, or its file is missing, so a file already at that path belongs to some other stored item. That item keeps its `recieptName` pointing to a file that now holds someone else's photo.

The fix is to keep the readable base name and add a numeric suffix when the plain name is taken. The first receipt still gets "Aspirin_18-03-05.png". The next gets "Aspirin_18-03-05_2.png", then "_3", and so on. Receipts saved earlier keep their names, and items refer to them through `recieptName`, so nothing stored changes meaning. I prefer this to adding a timestamp or a GUID to every name. Those would make file names unreadable and break the naming pattern the comment documents. A suffix only appears when a clash actually happens.

I put the search in a small static helper at the end of the class. It takes the folder and the base name without extension, and loops with `System.IO.File.Exists` until it finds a free name. The delegate calls it right after `System.IO.Directory.CreateDirectory(folder)`, so the folder exists when the checks run, and then writes to the returned name as before. `si.recieptName` is still set to exactly the name that was written, so viewing works unchanged. The example comment above the name line has to change, because it currently describes overwriting, and it must now describe the suffix.

Edge cases: a drug name that ends in digits, such as "Vit_2", cannot collide with a suffixed name. The date always sits between the drug part and any suffix, which gives "Vit_2_18-03-05.png" and "Vit_2_18-03-05_2.png". The loop always ends, because each step tries a new number and the folder holds finitely many files. Photos whose items were deleted still occupy names, so a later receipt gets a suffix instead of replacing an orphan. That is harmless. A test should pin down three things. With an empty folder the name is unchanged. With "Aspirin_18-03-05.png" present the result is "Aspirin_18-03-05_2.png". With both of those present the result is "_3".

As an example, suppose one item "Aspirin" bought 5 Mar 2018 already has its receipt saved, and a second item with the same name and date takes a photo. Today both end up at "Aspirin_18-03-05.png", and the first item's photo is lost. With the change, the second item's photo is written to "Aspirin_18-03-05_2.png" and its `recieptName` is set to that. The first item still shows its own photo.

@@ -45,10 +45,12 @@
                             System.IO.Directory.CreateDirectory(folder);
 
                             // Example: drug "Aspirin" bought 5 Mar 2018 gives
-                            // "Aspirin_18-03-05.png"; a second receipt for the same drug and day
-                            // overwrites it. Characters not allowed in a file name, such as '/',
-                            // become '_'.
-                            string name = string.Join("_", si.drugName.Split(System.IO.Path.GetInvalidFileNameChars())) + "_" + si.boughtTime.ToString("yy-MM-dd") + ".png";
+                            // "Aspirin_18-03-05.png"; if that file already exists, a second
+                            // receipt for the same drug and day gets "Aspirin_18-03-05_2.png",
+                            // then "_3" and so on, so no saved photo is overwritten. Characters
+                            // not allowed in a file name, such as '/', become '_'.
+                            string baseName = string.Join("_", si.drugName.Split(System.IO.Path.GetInvalidFileNameChars())) + "_" + si.boughtTime.ToString("yy-MM-dd");
+                            string name = uniqueRecieptName(folder, baseName);
                             System.IO.File.WriteAllBytes(folder + name, tex.EncodeToPNG());
                             Destroy(tex);
 
@@ -62,4 +64,16 @@
             WinManager.instance.PushWin(WinType.WinTypeViewPhoto).GetComponent<ViewPhoto> ().setPath(folder + si.recieptName);
         }
     }
+
+    // Returns a file name not yet present in folder: baseName + ".png" when free, otherwise
+    // baseName + "_2.png", baseName + "_3.png" and so on.
+    static string uniqueRecieptName(string folder, string baseName)
+    {
+        string name = baseName + ".png";
+        for (int i = 2; System.IO.File.Exists(folder + name); i++)
+        {
+            name = baseName + "_" + i + ".png";
+        }
+        return name;
+    }
 }
